The data management plug-in test only proves that the name "Boiler" turns up somewhere in the plant tree. The raw view it feeds in has a single site, and the names are flattened before the check, so a tree that hangs the device under the wrong site, or under no site at all, would still pass.

Please extend the tests so they also cover a plant with two sites. They should show that the device appears below the site its own row refers to, whichever of the two that is, and nowhere else. The existing single-site check must stay.

The present test ends in one assertion, `Assert.Contains("Boiler", Names(tree.Nodes))`. `Names` walks the nodes depth first and returns a flat sequence of strings, so all information about which node sits under which is gone by the time the assertion looks at it. What it pins down is that the device shows up, not where.

The rows feeding the tree hide the same gap. `RawPlantView` has one row of type `PlantNodeType.Site`, "North" with id 2, and the "Boiler" row carries 2 in its parent column. With one site there is no wrong site to choose, so even an assertion about nesting could not tell a tree that follows the parent reference from one that puts every device under the first site it meets.

A concrete input makes this plain. With the four rows, a properly nested tree that shows every row makes `Names` give Enterprise, North, Boiler, Setup 1. A tree holding the same four as top-level siblings gives exactly the same sequence. The present check accepts both, although the second is useless to somebody looking for a device by its location.

So I need two things: data in which the parent reference makes a visible difference, and a check that looks inside one particular site. For the data I let `RawPlantView` take two optional arguments, one that adds a second site "South" with id 5 and one that says which site id the device row refers to. The defaults leave the second site out and use id 2, so a call without arguments still builds the same four rows. The two ids get names, `NorthId` and `SouthId`, because both the rows and the test cases now depend on them.

I considered giving the second site a device of its own, which would look more like a real plant. The faked `GetDevice` returns device 10 whatever it is asked for, so a second device would need the fake to tell its arguments apart, and I would have to settle what those arguments are. Moving the one device between two sites asks the same question about nesting and leaves that fake as it is.

Row order deserves some care. I place the "South" row between "North" and "Boiler", so every parent still comes before its children even though id 5 is then out of numerical sequence. Whether the topology code copes with a child listed ahead of its parent is a separate matter, and I do not want this case to fail or pass because of it.

The new case is a theory with two inputs, id 2 with "North" and id 5 with "South". Both are needed. The "South" input catches a tree that always picks the first site, and the "North" input catches one that always picks the last. For the "South" input the device row carries 5, the test finds the single node named "South" and expects "Boiler" among the names below it. A tree that hung the device under "North" would leave "South" without it, and the assertion would fail, whereas the flat check would still find the name and pass.

A second assertion says that "Boiler" occurs exactly once in the whole tree. Together with the first it rules out the device being shown under both sites. I prefer this to looking up the other site and checking that it has no such child, because that would also require the empty site to be displayed. Whether the tree shows a site without devices is a choice I have no reason to fix here, and the count does not depend on it.

I also keep the assertions narrow in the other direction. The test looks for the device anywhere below the site node, not only among its direct children, and it says nothing about the enterprise node or the configuration. If the tree later groups devices within a site, this case still holds, because what it protects is that a device belongs to the site its row names.

To look inside a site I need the node and not only its name. The recursion in `Names` therefore moves into `AllNodes`, which yields each `UltraTreeNode` before the nodes under it, and `Names` becomes a projection of that sequence through `NameOf`. The order and the cast of `Tag` to `IPlantNode` are the same as before, so the summary on `Names` stays true. A second recursive walk next to the first would do the job too, but then two walks would have to agree on their order.

The window set-up is long, and copying it for a second test would be worse than the gap I am closing. I turn the body of the existing test into a helper, `WithPlantTree`, which takes a function for the raw view and an action that checks the tree. The check has to be a callback and not a returned tree, since the form is created in a `using` block and would be disposed by the time the caller examined the result. The raw view is passed as a function and not as a table, because the fake builds a fresh table on every read and I want that to continue.

The existing test keeps its name and its assertion and now hands both the default rows and the check to the helper, so nothing it verifies is lost. The comment at the top speaks of a four-row view, which no longer fits every case, so it has to mention the second site. The one assumption I carry over is that the tree is filled without expanding any nodes. The present check already finds the device that way, so it probably holds for the second site as well, but running the "South" input is what will confirm it.

@@ -1,7 +1,8 @@
 /*
- * Builds a main window, feeds the data management plug-in a four-row raw plant view through a
+ * Builds a main window, feeds the data management plug-in a small raw plant view through a
  * faked database layer, and checks that the plug-in's task pane item opens a docked window whose
- * plant tree shows the device. A real TopologyService is built over the fake database and access
+ * plant tree shows the device. With a second site in the view, the device must hang below the site
+ * its row refers to. A real TopologyService is built over the fake database and access
  * control, so the tree comes from the raw view's rows. Only the DataManagementView permission is
  * granted and the licence is Professional. Two helpers walk the control tree and the plant tree
  * recursively to find a tree control and collect node names.
@@ -34,8 +35,15 @@
     /// </summary>
     private static readonly DateTime Start = new DateTime(2024, 3, 1);
 
-    // Enterprise > Site "North" > Device "Boiler" > Configuration "Setup 1".
-    private static DataTable RawPlantView()
+    /// <summary>
+    /// The ids of the two site rows. Only North is in the default view.
+    /// </summary>
+    private const int NorthId = 2;
+    private const int SouthId = 5;
+
+    // Enterprise > Site "North" > Device "Boiler" > Configuration "Setup 1". On request there is a
+    // second site "South" below the enterprise, and deviceSiteId says which site holds the device.
+    private static DataTable RawPlantView(bool withSecondSite = false, int deviceSiteId = NorthId)
     {
       // Every column is typed object, so the rows can mix ids, bytes, DBNull and dates. parentRef
       // links each row to its parent's id, and the device row's reference 10 matches the
@@ -46,14 +54,42 @@
         table.Columns.Add(column, typeof(object));
       }
       table.Rows.Add(1, "Enterprise", (byte)PlantNodeType.Enterprise, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-      table.Rows.Add(2, "North", (byte)PlantNodeType.Site, 1, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
-      table.Rows.Add(3, "Boiler", (byte)PlantNodeType.Device, 2, 10, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+      table.Rows.Add(NorthId, "North", (byte)PlantNodeType.Site, 1, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+      if (withSecondSite)
+      {
+        // Added here so that every parent row still comes before its children.
+        table.Rows.Add(SouthId, "South", (byte)PlantNodeType.Site, 1, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
+      }
+      table.Rows.Add(3, "Boiler", (byte)PlantNodeType.Device, deviceSiteId, 10, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value);
       table.Rows.Add(4, "Setup 1", (byte)PlantNodeType.Configuration, 3, 20, Start, Start.AddDays(1), Start, Start.AddDays(1));
       return table;
     }
 
     [Fact]
     public void ThePlantViewItemOpensThePlantTreeInTheMainWindow()
+    {
+      WithPlantTree(() => RawPlantView(), tree => Assert.Contains("Boiler", Names(tree.Nodes)));
+    }
+
+    [Theory]
+    [InlineData(NorthId, "North")]
+    [InlineData(SouthId, "South")]
+    public void TheDeviceHangsBelowTheSiteItsRowRefersTo(int siteId, string siteName)
+    {
+      WithPlantTree(() => RawPlantView(true, siteId), tree =>
+      {
+        UltraTreeNode site = Assert.Single(AllNodes(tree.Nodes), n => NameOf(n) == siteName);
+        Assert.Contains("Boiler", Names(site.Nodes));
+        // Once in the whole tree, so the other site does not show the device as well.
+        Assert.Single(Names(tree.Nodes), name => name == "Boiler");
+      });
+    }
+
+    /// <summary>
+    /// Opens the plug-in's window over the given raw view and hands its plant tree to the check,
+    /// which runs while the main window is still alive.
+    /// </summary>
+    private static void WithPlantTree(Func<DataTable> rawPlantView, Action<UltraTree> checkTree)
     {
       using (var form = new Form())
       {
@@ -73,7 +109,7 @@
 
         // Each read of RawPlantView builds a fresh table. GetDevice returns device 10, a
         // MemographM, whatever arguments it gets.
-        var layer = new InterfaceFake<IStructuralDatabaseLayer>().On("get_RawPlantView", args => RawPlantView())
+        var layer = new InterfaceFake<IStructuralDatabaseLayer>().On("get_RawPlantView", args => rawPlantView())
           .On("GetDevice", args => new DatabaseResult<IDevice>(new Device { DatabaseId = 10, DeviceType = DeviceType.MemographM }, true)).Object;
         var database = new InterfaceFake<IDatabaseService>()
           .Returns("get_IsDatabaseLayerAvailable", true).Returns("get_StructuralDatabaseLayer", layer).Object;
@@ -102,7 +138,7 @@
           // The plant tree sits somewhere among the window's nested controls, so every control is
           // walked and the first tree is taken.
           UltraTree tree = AllControls(window).OfType<UltraTree>().First();
-          Assert.Contains("Boiler", Names(tree.Nodes));
+          checkTree(tree);
         }
       }
     }
@@ -113,7 +149,23 @@
     /// </summary>
     private static System.Collections.Generic.IEnumerable<string> Names(TreeNodesCollection nodes)
     {
-      return nodes.Cast<UltraTreeNode>().SelectMany(n => new[] { ((IPlantNode)n.Tag).Name }.Concat(Names(n.Nodes)));
+      return AllNodes(nodes).Select(NameOf);
+    }
+
+    /// <summary>
+    /// Lists each tree node before the nodes under it, depth first.
+    /// </summary>
+    private static System.Collections.Generic.IEnumerable<UltraTreeNode> AllNodes(TreeNodesCollection nodes)
+    {
+      return nodes.Cast<UltraTreeNode>().SelectMany(n => new[] { n }.Concat(AllNodes(n.Nodes)));
+    }
+
+    /// <summary>
+    /// The name of the plant node that a tree node stands for.
+    /// </summary>
+    private static string NameOf(UltraTreeNode node)
+    {
+      return ((IPlantNode)node.Tag).Name;
     }
 
     /// <summary>
